The WhatsApp tests put every message under a single business number, so a query that ignored the business number would still pass. We want coverage showing that when one client writes to two business numbers, counting, client name lookup, listing, searching and marking read each stay within the number asked for. Otherwise one number's conversations could leak into another's unnoticed.

The header says that all messages share one business number, and the comment on Business says the same of every saved message and every query. The cause sits in the Save helper: it sets BusinessNumber to the constant and offers no way to choose another. With data like that, the business argument of the queries is never put to the test, because a query that dropped the condition would return the same rows.

The smallest way to open this up is an optional last parameter on Save that defaults to Business. A call that passes only an id, client, name and text still stores the message under "4930123", and one that passes a creation time keeps its meaning, since the new parameter comes after it. I considered building a second ThMessage by hand inside the test, but that would repeat the whole initializer for one differing field. Adding rows for a second number to the existing scenario would blur what its expected counts mean, so a separate test is clearer.

The useful data is one client number, "491701234", writing to both businesses. If the clients differed as well, the client condition alone would keep the rows apart and the test would prove little. I also give the client a different name in each conversation and save the message to the second number last. A name lookup that ignored the business would then probably return "Anna Maria" for the first number, where "Anna" is right. Today Save("o1", "491701234", "Anna Maria", "To the second") can only land under "4930123", next to b1, so a count for that number should be 2. With the second number passed in, o1 is stored under "4930777" and the count should be 1 for each number.

The search deserves its own check, because a text or number filter probably combines several alternatives, and that is where a business condition can easily be bound to only one of them. Searching "+49 170-1234" under the second number must give o1 alone, although b1 has the same client number. For marking read, I mark the client's messages under the second number and then look at both conversations: the one there must be read, and b1 must remain unread. Checking only the marked side would miss an update that reaches too far.

The queries themselves are outside this change. I expect them to honour the business number they are given, but that still has to be checked by running the new test; a failure would point at the query, not at the expectation. Both comments that claim a single shared number become false, so they have to be reworded along with the helper's own summary.

@@ -1,9 +1,9 @@
 /*
  * Exercises HybridDbInterface on the in-memory SQLite database that SqliteHybridDbTests creates
  * anew for each test. The tests cover a connection check, the create-read-update-delete cycle of a
- * WebRtc entry, and saving, counting, searching and marking read of WhatsApp messages. All
- * messages share one business number, and the search cases show how the text and number filters
- * behave against recent, old and reply rows.
+ * WebRtc entry, and saving, counting, searching and marking read of WhatsApp messages. The search
+ * cases show how the text and number filters behave against recent, old and reply rows, and a
+ * second business number shows that the conversations of two numbers stay apart.
  */
 using BravoTo.Module.HybridDatabaseAccess;
 using BravoTo.Module.HybridDatabaseAccess.Models;
@@ -14,9 +14,14 @@
     public class HybridDbInterfaceTests : SqliteHybridDbTests
     {
         /// <summary>
-        /// The business number given to every saved message and every query below.
+        /// The business number of the saved messages and queries, unless a test names another.
         /// </summary>
         private const string Business = "4930123";
+
+        /// <summary>
+        /// A second business number, whose messages must not show up under <see cref="Business"/>.
+        /// </summary>
+        private const string OtherBusiness = "4930777";
 
         [Fact]
         public async Task CheckConnection_TrueOnDatabase_FalseOnUnreachableServer()
@@ -94,15 +99,44 @@
             Assert.False(ben.First(m => m.MessageId == "m3").IsRead);
         }
 
+        [Fact]
+        public async Task WhatsAppMessages_OfTwoBusinessNumbers_StayApart()
+        {
+            // The same client writes to both numbers, so only the business number tells the rows apart.
+            await Save("b1", "491701234", "Anna", "To the first");
+            await Save("o1", "491701234", "Anna Maria", "To the second", business: OtherBusiness);
+
+            Assert.Equal(1, await _db.CountWhatsAppMessagesAsync("dev-1", 1, Business));
+            Assert.Equal(1, await _db.CountWhatsAppMessagesAsync("dev-1", 1, OtherBusiness));
+            // The later message to the other number does not change the name known here.
+            Assert.Equal("Anna", await _db.GetLatestClientNameAsync("491701234", Business));
+            Assert.Equal("Anna Maria", await _db.GetLatestClientNameAsync("491701234", OtherBusiness));
+
+            var (listed, total) = await _db.GetWhatsAppMessagesAsync("dev-1", 1, Business);
+            Assert.Equal(1, total);
+            Assert.Equal("b1", Assert.Single(listed).MessageId);
+            // A search that fits both rows still stays within the number asked for.
+            var (found, _) = await _db.GetWhatsAppMessagesAsync("dev-1", 1, OtherBusiness, 0, 25, "+49 170-1234", null);
+            Assert.Equal("o1", Assert.Single(found).MessageId);
+
+            // Marking the client's messages read under one number leaves the other unread.
+            await _db.MarkWhatsAppMessagesAsReadAsync("491701234", OtherBusiness);
+            var (marked, _) = await _db.GetContactMessagesAsync("491701234", OtherBusiness);
+            Assert.True(Assert.Single(marked).IsRead);
+            var (untouched, _) = await _db.GetContactMessagesAsync("491701234", Business);
+            Assert.False(Assert.Single(untouched).IsRead);
+        }
+
         /// <summary>
         /// DateCreated defaults to the current UTC time; passing an earlier time places a message
-        /// outside the seven days.
+        /// outside the seven days. The message goes to Business unless another number is passed.
         /// </summary>
-        private Task Save(string messageId, string client, string name, string text, DateTime? created = null) =>
+        private Task Save(string messageId, string client, string name, string text, DateTime? created = null,
+            string business = Business) =>
             _db.SaveWhatsAppMessageAsync(new ThMessage
             {
                 MessageId = messageId,
-                BusinessNumber = Business,
+                BusinessNumber = business,
                 ClientNumber = client,
                 ClientName = name,
                 MessageType = "text",
